The sound player has no way to silence the game. Every effect and the win music go through the static `Sound.Play`, so a settings menu or a mute button can only stop sounds by guarding each call site, and nothing can silence a sound that is already playing. Add a game-wide mute setting that callers can read and switch. While it is on, `Play` requests should do nothing, and turning it on should stop anything currently sounding. Turning it off should let later requests play as they do now.

Right now `Play` returns early in only one case: when `Application.isPlaying` is false. Otherwise it maps the requested kind to a fixed slot in the static `audios` array and calls `Play()` on that `AudioSource`. No game-wide state decides whether sound is wanted. Callers such as the fighter, the game manager and the face recognition screen call `Sound.Play` directly for clicks, hits, the win music and the failure sound. Muting from a menu would therefore need a check at every one of those call sites, or a search for the AudioSources in the scene. The class already owns all the sources through `audios`, so muting belongs here.

I will add a private static `muted` flag with a public static `Muted` property. The flag is static for the same reason `audios` is static: callers never hold an instance, and `Play` is static. The getter only reports the flag. The setter stores the value and, when muting, calls a new public `StopAll` that runs through `audios` and calls `Stop()` on each source. Without that, muting mid-level would still let a long clip such as the win music play to its end, and that is exactly the sound a player most wants gone. A small `ToggleMute` helper flips the flag and returns the new state, so a menu button can be wired to a single call and update its icon from the result.

In `Play`, the muted check sits right after the existing play-mode check and before the `switch`. That placement matters for two kinds. For `Beat`, the current code assigns a random pitch to `audios[2]` before playing. If the check came later, that pitch would still change. For `Enemy`, `Random.Range(9,16)` is drawn before the play, so an early return also avoids using up a random draw for a sound nobody hears. As an example, with `Muted` false, `Play(SoundsKinds.Beat)` sets a pitch between 0.9 and 1.1 on slot 2 and plays it, today and afterwards alike. With `Muted` true it returns before touching slot 2. `Play(SoundsKinds.gold)` plays slot 17 when not muted and nothing when muted.

I also considered muting through `AudioListener.volume` or `AudioListener.pause`. That would silence everything, including audio this class does not manage, and it would hide the setting somewhere other than the sound player that callers already use. Another option is a volume scale applied to each source. That is a bigger feature and would overwrite per-clip volumes set in the inspector. A boolean that blocks requests and stops the sources the class owns is the smallest change that does what is asked.

Edge cases come from how `audios` is filled. It is null until some instance has run `Awake`, and a menu might set `Muted` before that. So `StopAll` returns when `audios` is null instead of throwing. Inspector arrays can also contain unassigned entries, so each element is null-checked before `Stop()`. `Play` itself is left as it is for the unmuted path: it still expects at least 32 assigned slots, and this feature should not change that contract.

The flag is not reset in `Awake`. A later instance replacing the array on scene load therefore keeps the player's choice for the rest of the session, and newly loaded sources are silent as long as the flag is on, because `Play` is the only thing that starts them. The setting is not saved between launches. Persisting it would add a stored preference key, and a menu that wants that can save `Muted` itself. Unmuting does not resume the sounds that muting stopped. Only later `Play` calls produce sound.

Existing callers are unaffected. `Muted` starts false, so every current `Sound.Play(...)` call behaves exactly as before until something switches the flag. The header comment gets one more sentence describing the mute behaviour, and a new comment above the muted early return covers the muted case.

A test should check that after setting `Muted` to true, `Play(SoundsKinds.Click)` leaves `audios[4]` not playing, and that `Play(SoundsKinds.Beat)` leaves the pitch of slot 2 unchanged. It should check that setting `Muted` while a source is playing stops it, and that setting `Muted` before any `Awake` does not throw. It should also check that `ToggleMute` returns true and then false on two calls, and that playback works again once the flag is off.

@@ -2,7 +2,8 @@
  * Plays game sound effects through static calls. Awake copies the inspector's AudioSource array
  * into a static array, so Play works anywhere without a reference, but only after an instance has
  * woken; a later instance replaces the array. Play maps each kind to a fixed slot, so the clips
- * must be ordered to match and at least 32 must be assigned.
+ * must be ordered to match and at least 32 must be assigned. While Muted is set, Play does nothing,
+ * and muting stops whatever is already playing; the setting lasts for the session.
  */
 using UnityEngine;
 
@@ -10,6 +11,26 @@
 
 	public AudioSource[] clips;
 	private static AudioSource[] audios;
+	private static bool muted;
+
+	// When true, Play requests are ignored; switching it on also stops every sound already playing.
+	public static bool Muted
+	{
+		get { return muted; }
+		set
+		{
+			muted = value;
+			if (muted)
+				StopAll();
+		}
+	}
+
+	// Flips the mute setting and returns the new state, for a single menu button.
+	public static bool ToggleMute()
+	{
+		Muted = !muted;
+		return muted;
+	}
 
 
 	void Awake() {
@@ -25,6 +46,9 @@
 	{
 		// Outside play mode, such as in the editor, calls do nothing.
 		if(!Application.isPlaying)
+			return;
+		// While muted, calls also do nothing, before any pitch or random slot is chosen.
+		if(muted)
 			return;
 		switch (kind)
 		{
@@ -127,4 +151,16 @@
 		}
 			
 	}
+
+	// Stops every sound that is currently playing, including the win music.
+	public static void StopAll()
+	{
+		if (audios == null)
+			return;
+		for (int i=0; i < audios.Length; i++)
+		{
+			if (audios[i] != null)
+				audios[i].Stop();
+		}
+	}
 }
